When a section's column settings are damaged or incomplete, the failure says nothing useful. A column count or equal-width operand that is missing or too short fails inside the byte conversion. A width or spacing for a column with no entry, and writing columns with no equal width applied, both end in a bare null reference, the latter after output has begun.

Each failure should say which setting is at fault and what is missing. Short operands should remain argument errors; the other two should become invalid-operation errors, and the write should fail before anything is written. Valid input must behave as before.

The column count and the equal width are both read by handing the operand bytes straight to BitConverter. Nothing looks at the length first, so a truncated record is only noticed by the library. It answers with one of its argument exceptions, whose text speaks of arrays and start indexes. Whoever reads it cannot tell that a section column setting is involved, let alone which one.

The second weak spot is the per-column data. Once a count is known, the code allocates an array of BorderPair of that size, and a new array of a reference type holds only nulls. The width and spacing cases check the operand and then call SetWidth or SetSpacing directly on the selected slot. If nothing has filled that slot, a perfectly well-formed record ends in a null reference that mentions neither the column nor the setting.

The third is in WriteColumnProperties. It checks that a count has been applied, writes the count, and only then asks equalWith for its points. The count and the equal width come from separate records, so a section can have the first without the second. In that state the first pair has already gone to the writer when the null reference occurs, which leaves partial output behind as well as an unhelpful error.

The obvious alternative for short operands is to ignore them, because the width and spacing cases already skip anything IsColumnOperand rejects. I don't want that for the count. Later width and spacing records depend on it, so silently losing it would drop those too and produce a wrong layout with no sign of trouble. Returning false is no better. I know that the section code chains ApplySprm with other handlers through a logical or, so false would claim that the opcode belongs to somebody else. These inputs fail today, and they should go on failing, only legibly.

For the short operand I keep to ArgumentException. BitConverter raises that type or one derived from it for a null or short array, so a handler that catches ArgumentException still works. A handler that catches only the null or out-of-range variant would notice the difference, but I think that is unlikely. The message carries the enum name of the opcode, the bytes needed and the bytes present, with a missing operand counted as 0. I leave the parameter name out, since it would point at a private helper rather than at anything the caller passed.

As an example, take a count operand holding the single byte 2. Under the present lines ToInt16 throws a generic argument error. Under the new ones the error reads "sprmSCcolumns: the operand needs at least 2 bytes but has 1." The full operand {2, 0} still gives a count of 3 on a little-endian machine, because the conversion and the added one are untouched. An operand longer than two bytes is still accepted, and a count that comes out as zero or less is still passed over.

Now take the width operand {1, 0xA0, 0x05} after that count of 3. It passes the operand check and selects column 1 with a width of 1440. If slot 1 is null, the present call fails with a null reference. The new one raises InvalidOperationException saying "sprmSDxaColWidth: column index 1 of 3 columns has no entry to update." The spacing case gets the same treatment under its own opcode name. If the slot is filled, the same method is called on it with the same value.

I did consider creating the missing entry on the spot, and that is probably the lasting repair for those slots. It would turn a failure into new layout data, though, and how a BorderPair should be initialised still has to be checked. That is a change in what gets read, not in how a fault is reported, so I keep it apart. A comment beside the allocation records that the entries start out null, so the next reader meets the fact where it originates.

For the write, I also decided against falling back to a default width. Nothing here says what the right value would be, and an invented one would pass for a setting taken from the document. Skipping only the second pair could mislead whatever consumes the output, which probably expects both. So the check goes ahead of the first Write call and raises InvalidOperationException with the column count and the name of the missing setting. With no count applied the method still does nothing.

Tests should pin the message and exception type for null, empty and one-byte operands on both two-byte settings, and show that a two-byte operand is still accepted. They should also cover an in-range column whose entry is null, for width and for spacing separately, since the opcode name is what tells the two apart. For the write, the assertion that matters most is that the writer has received nothing when the exception arrives; the message alone would not prove that.

@@ -27,19 +27,21 @@
                 {
                     // The operand holds the count minus one as an Int16 at offset 0: a value of 2
                     // gives 3 columns, while -1 gives 0 and leaves earlier settings in place.
-                    int columnCount = BitConverter.ToInt16(sprm.OperandBytes(), 0) + 1;
+                    byte[] operand = this.RequireOperand(sprmEnum, sprm.OperandBytes(), 2);
+                    int columnCount = BitConverter.ToInt16(operand, 0) + 1;
                     if (columnCount > 0)
                     {
                         this.textColumns = new ColumnInfo(columnCount);
                         int allocated = this.textColumns.GetCount();
                         // Sized from ColumnInfo's own count, with a negative count treated as
-                        // empty.
+                        // empty. The entries start out null; RequireColumn reports one that is
+                        // still null when a width or spacing arrives for it.
                         this.columns = new BorderPair[allocated > 0 ? allocated : 0];
                     }
                 }
                 break;
             case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmSDxaColumns:
-                this.equalWith = new TwipsValue(BitConverter.ToUInt16(sprm.OperandBytes(), 0));
+                this.equalWith = new TwipsValue(BitConverter.ToUInt16(this.RequireOperand(sprmEnum, sprm.OperandBytes(), 2), 0));
                 break;
             case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmSDxaColWidth:
                 {
@@ -48,7 +50,7 @@
                     {
                         // Byte 0 selects the column and bytes 1–2 hold the width as a UInt16; on a
                         // little-endian machine operand {1, 0xA0, 0x05} sets column 1 to 1440.
-                        this.columns[operand[0]].SetWidth(new TwipsValue(BitConverter.ToUInt16(operand, 1)));
+                        this.RequireColumn(sprmEnum, operand[0]).SetWidth(new TwipsValue(BitConverter.ToUInt16(operand, 1)));
                     }
                 }
                 break;
@@ -57,7 +59,7 @@
                     byte[] operand = sprm.OperandBytes();
                     if (this.IsColumnOperand(operand))
                     {
-                        this.columns[operand[0]].SetSpacing(new TwipsValue(BitConverter.ToUInt16(operand, 1)));
+                        this.RequireColumn(sprmEnum, operand[0]).SetSpacing(new TwipsValue(BitConverter.ToUInt16(operand, 1)));
                     }
                 }
                 break;
@@ -76,12 +78,52 @@
         return this.columns != null && operand != null && operand.Length >= 3 && operand[0] < this.columns.Length;
     }
 
+    /// <summary>
+    /// Returns the operand if it is long enough to be read, and otherwise names the opcode and
+    /// both lengths in an ArgumentException.
+    /// </summary>
+    private byte[] RequireOperand(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum sprmEnum, byte[] operand, int requiredLength)
+    {
+        // A missing operand is reported as having 0 bytes.
+        int actualLength = operand != null ? operand.Length : 0;
+        if (actualLength < requiredLength)
+        {
+            throw new ArgumentException(string.Format(
+                "{0}: the operand needs at least {1} bytes but has {2}.",
+                sprmEnum, requiredLength, actualLength));
+        }
+        return operand;
+    }
+
+    /// <summary>
+    /// Returns the column entry at an index already checked by IsColumnOperand, and names the
+    /// opcode and the column in an InvalidOperationException if that entry is null.
+    /// </summary>
+    private BorderPair RequireColumn(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum sprmEnum, int index)
+    {
+        BorderPair column = this.columns[index];
+        if (column == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0}: column index {1} of {2} columns has no entry to update.",
+                sprmEnum, index, this.columns.Length));
+        }
+        return column;
+    }
+
     internal void WriteColumnProperties(ActionWriter writer, WriteContext model)
     {
         // Nothing is written until a column count has been applied; the equal width is then
         // converted to points.
         if (this.textColumns != null)
         {
+            // Checked before the first write, so that a failure leaves no partial output.
+            if (this.equalWith == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write the settings of {0} columns: no equal width (sprmSDxaColumns) has been applied.",
+                    this.textColumns.GetCount()));
+            }
             writer.Write(new ActionPair("", (DestinationBase)this.textColumns));
             writer.Write(new ActionPair("", CoordinateFactory.FromPoints(this.equalWith.Points())));
         }
